The ping indicator turns yellow at an average of 200 ms and red at 300 ms, and those two limits are fixed in the code, separately for versus and co-op games. What counts as a poor connection depends on the mode and on where the indicator is placed, yet nobody can adjust it without a code change. Designers should be able to set both limits per indicator in the Unity inspector, with the same settings serving either game type. Indicators that nobody adjusts must keep today's limits, colours and tooltip text.

The indicator has one job, which is to turn an average ping into green, yellow or red. Today both coroutines do that with literal numbers: 300 or more is red, 200 up to 300 is yellow, and anything lower is green. The component already has public fields for the sprite and the tooltip object, so it is set up in the inspector, but the two numbers that decide what the player sees cannot be reached from there.

The limits are a matter of judgement rather than fact. A versus match may feel bad at 150 ms, while a slower co-op session may be fine well past 200. With the literals in place, tuning means editing code, and it means editing it twice, because the versus and co-op loops each carry their own copy of the comparison. Someone who adjusts one and forgets the other gets two indicators that disagree about the same connection.

I want two public fields, yellowPing and redPing, starting at 200 and 300. That matches how indicator and tooltipObject are exposed, and it makes the setting belong to each placed component, so two indicators can differ if a designer wants that. Scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initialisers, so existing indicators should stay on today's limits without anyone opening them.

The alternative that the duplicated code suggests is a separate pair of limits for each game type. I decide against it. The co-op loop already says in its comment that it uses the same thresholds as the versus one, so a shared pair keeps that promise, and four numbers on one small component would be harder to read. Constants would remove the repetition, but they would still leave designers without a way to tune anything.

With the limits in fields, keeping the comparison in both loops would leave two places to maintain for one rule. I move it into a small private method, PingColour, which takes the average and returns the colour, and each loop assigns its result to indicator.color. The order of the tests stays as it is, red first and then yellow, and both bounds stay inclusive. The loops keep reading averagePing as they do now. game.ping is read right beside it, but basing the colour on the latest sample would be a different feature, so I leave that alone.

Some values show the effect. With the default fields, an average of 250 fails the test against 300 and passes the one against 200, so it is yellow both under the present lines and under the new ones. Exactly 300 is red in both. Now take an indicator set to 100 and 150 with an average of 160: the present lines can only call that green, because 160 is below 200, whereas the new lines return red, because 160 is at or above 150.

The fields are floats and the average is a double. The comparison widens the float to a double, and 200 and 300 are exactly representable, so the default boundaries do not shift by a fraction. An average of 199.6 still counts as green. A limit such as 150.1 would carry a tiny float error, which is irrelevant for a ping measured in milliseconds.

A designer can enter limits that cross or meet. Since red is tested first, a redPing at or below yellowPing simply leaves no yellow band: with both at 200, an average of 199 is green and 200 is red. That is predictable and even useful for someone who wants a two-colour indicator, so I do not clamp or reorder the values, and I state the behaviour in the comment on the field. The fields are read on each refresh, so a value changed in the inspector during play takes effect at the next one, about a second later.

Two comments need attention. The one in the versus loop that spells out 300, 200 and the 250 example would no longer describe a fixed rule, so its content moves to the new method, worded around the fields and their defaults. The remark about rounding says that 199.6 shows as "200ms" while the indicator stays green. That holds only while both limits are above 199.6, so it has to say that it speaks of the default limits. The summary at the top should also mention that the limits are set in the inspector. The tooltip's format and localisation tag stay untouched.

A test should pin the boundaries with default fields: 199.6 green, 200 yellow, 299.9 yellow and 300 red, for a versus and a co-op game alike. A second case should set the limits to 100 and 150 and expect green at 99, yellow at 100 and red at 150. A third should set both limits to 200 and check that yellow never appears. The saved prefabs are worth a quick look in the editor too, to confirm that they pick up 200 and 300.

@@ -2,7 +2,8 @@
  * Shows network latency in multiplayer games as a coloured indicator with a ping tooltip. OnEnable
  * starts the polling coroutine that matches the game type, versus or co-op. It starts none for
  * other game types or when no game exists. Each coroutine refreshes once a second and ends once
- * the game becomes null.
+ * the game becomes null. The pings at which the indicator turns yellow and red are set in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public UISprite indicator;
 
     public TooltipObject tooltipObject;
+
+    // Average ping in milliseconds from which the indicator is yellow.
+    public float yellowPing = 200f;
+
+    // Average ping in milliseconds from which the indicator is red. Red is tested first, so a
+    // value at or below yellowPing leaves no yellow band.
+    public float redPing = 300f;
 
     void OnEnable()
     {
@@ -34,6 +42,24 @@
         StopCoroutine("CoCoopUpdate");
     }
 
+    // Colour for an average ping: redPing or more is red, yellowPing up to redPing is yellow, and
+    // below yellowPing is green. With the default limits of 200 and 300, an average of 250 gives
+    // yellow.
+    Color PingColour(double p)
+    {
+        if (p >= redPing)
+        {
+            return Color.red;
+        }
+
+        if (p >= yellowPing)
+        {
+            return Color.yellow;
+        }
+
+        return Color.green;
+    }
+
     IEnumerator CoVersesUpdate() {
         while (true)
         {
@@ -46,23 +72,10 @@
             double p = game.averagePing;
             double p2 = game.ping;
 
-            // Colour follows the average ping: 300 ms or more is red, 200 up to 300 is yellow, and
-            // below 200 is green, so 250 gives yellow.
-            if (p >= 300)
-            {
-                indicator.color = Color.red;
-            }
-            else if (p >= 200)
-            {
-                indicator.color = Color.yellow;
-            }
-            else
-            {
-                indicator.color = Color.green;
-            }
+            indicator.color = this.PingColour(p);
 
-            // F0 rounds to whole milliseconds, so 199.6 shows as "200ms" while the indicator stays
-            // green.
+            // F0 rounds to whole milliseconds, so with the default limits 199.6 shows as "200ms"
+            // while the indicator stays green.
             tooltipObject.Variables["ping"] = p.ToString("F0")+"ms";
             tooltipObject.LocalisationTag = "MP_Network_Ping_Time";
 
@@ -83,18 +96,7 @@
             double p = game.averagePing;
             double p2 = game.ping;
 
-            if (p >= 300)
-            {
-                indicator.color = Color.red;
-            }
-            else if (p >= 200)
-            {
-                indicator.color = Color.yellow;
-            }
-            else
-            {
-                indicator.color = Color.green;
-            }
+            indicator.color = this.PingColour(p);
 
             // Same thresholds and tooltip format as the versus coroutine, read from the co-op
             // game.
